A subject food on the rack loses its check mark when its GameObject is deactivated and activated again. The Animator falls back to its default state, and the Show trigger is set only once, at start, so a food that is already picked looks unpicked. If the deactivation comes while the Clear animation is running, the presenter is never told that it finished.

A subject should come back showing the right mark whenever it becomes active again. An interrupted Clear, or one requested while the subject is inactive, should play then and report its end as usual.

At present the item's only record of being checked is the state of its Animator. InitializeFood sets Show if the presenter says the subject is picked, and MarkChecked sets Clear. Neither leaves anything behind in the component. By default Unity resets an Animator's state machine and parameters when its GameObject is deactivated, so that record is lost each time the item is hidden, and nothing sets a trigger when it returns, because Start does not run twice.

Take a subject for which IsSubjectFoodPicked returns true. Today Start sets Show and the mark appears; after SetActive(false) and SetActive(true) the Animator is in its default state and no trigger follows, so the food looks unpicked. With the new lines InitializeFood stores Checked in Progress, and the second OnEnable calls PlayProgress, which sets Show again. A subject that was never picked stays at Unchecked, and PlayProgress sets nothing for it, before or after hiding.

The second case is an interrupted Clear. ClearAnimationFinished is private and is probably called by an animation event near the end of the clip. If the item is hidden halfway through, that event never fires, and SubjectClearAnimationFinished is not called. I want Clearing to be a state of its own, separate from Checked, so that coming back replays Clear and the report still arrives. Two flags could express the same thing, but three named values rule out the meaningless combination.

I could report the end from OnDisable instead of replaying. That would call the presenter while the object is being hidden or while the scene is being torn down, when the presenter may already be gone, and the player would never see the mark being made. Replaying keeps a single path to the report. Another option is to ask IsSubjectFoodPicked again in OnEnable, but that answers only yes or no and cannot tell a finished Clear from an interrupted one. The first OnEnable also runs before Start, when I would rather not depend on the presenter. With local state that first call finds Unchecked and does nothing.

A correct drop can also arrive while the item is inactive, since the presenter's stream probably stays subscribed for the component's lifetime. Today MarkChecked would then set a trigger on an Animator that is not running, and it would be lost. PlayProgress therefore returns early when IsActive() is false. Progress is already Clearing by then, so the next OnEnable plays it. IsActive() comes from UIBehaviour and also covers the component itself being disabled, in which case Clear waits in the same way.

In ClearAnimationFinished I set Progress to Checked before telling the presenter. The presenter may react by hiding the rack at once, and the item must already count as finished at that moment, or it would replay Clear and report again on its return. A repeated correct drop of the same food while the item is active still sets Clear again, as MarkChecked does today; I do not want to alter what the presenter receives there.

After a finished Clear, a returning item gets Show rather than Clear. That assumes Show ends in the same look as Clear, which is probable, because Show is already what a picked subject gets at start. It needs a look in the animator controller. I should also confirm on a running scene that a trigger set in OnEnable survives the Animator's own enabling when this component sits above the Animator on the object.

A play mode test should pin down four sequences: a picked subject toggled off and on shows its mark; an unpicked one toggled the same way stays unmarked; a subject hidden during Clear plays it on return and reports the end once; and a correct drop received while hidden plays Clear on activation. The header comment should also say that the mark is remembered, since it otherwise describes only the trigger at start and the Clear played on a correct drop.

@@ -3,6 +3,8 @@
  * index, shows its image, and sets the Show trigger at start if that subject is already picked.
  * One presenter stream reports correct drops into the basket to all subject items. Each item plays
  * Clear only when CorrectFoodName equals its own food's name.
+ * The Animator falls back to its default state when the GameObject is deactivated, so each item
+ * remembers how far its check mark has got and sets the matching trigger again when enabled.
  */
 using JalsaTia.Life.Application;
 using JalsaTia.Life.Application.Enumerate;
@@ -31,6 +33,25 @@
 
         private IFoodModel Food { get; set; }
 
+        /// <summary>
+        /// Clearing lasts until the Clear animation reports its end, so an interrupted one is replayed.
+        /// </summary>
+        private enum CheckProgress
+        {
+            Unchecked,
+            Clearing,
+            Checked
+        }
+
+        private CheckProgress Progress { get; set; }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // Does nothing the first time, because this runs before Start.
+            PlayProgress();
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -46,7 +67,8 @@
 
             if (this.GetPresenter().IsSubjectFoodPicked(index))
             {
-                GetComponent<Animator>().SetTrigger(AnimationParameterName.Rack.Subject.Show.ToString());
+                Progress = CheckProgress.Checked;
+                PlayProgress();
             }
         }
 
@@ -60,11 +82,33 @@
 
         private void MarkChecked()
         {
-            GetComponent<Animator>().SetTrigger(AnimationParameterName.Rack.Subject.Clear.ToString());
+            Progress = CheckProgress.Clearing;
+            PlayProgress();
+        }
+
+        private void PlayProgress()
+        {
+            // Triggers set while inactive are lost. OnEnable plays the progress later.
+            if (!IsActive())
+            {
+                return;
+            }
+
+            switch (Progress)
+            {
+                case CheckProgress.Clearing:
+                    GetComponent<Animator>().SetTrigger(AnimationParameterName.Rack.Subject.Clear.ToString());
+                    break;
+                case CheckProgress.Checked:
+                    GetComponent<Animator>().SetTrigger(AnimationParameterName.Rack.Subject.Show.ToString());
+                    break;
+            }
         }
 
         private void ClearAnimationFinished()
         {
+            // Set first, because the presenter may hide this item in response.
+            Progress = CheckProgress.Checked;
             this.GetPresenter().SubjectClearAnimationFinished();
         }
     }
